In a field change edit row, typing text, choosing a part and choosing a location each separately check whether changes are allowed, record the new value with its readable form, and announce it. That rule should live in one place so the inputs cannot drift apart, with behaviour unchanged.

The `Text` setter, the `Part` setter and `SetLocation` all end in the same sequence: refuse when `owner.CanChange` is false, set `e.Value`, set `e.After` to match, then call `Changed` with the property name. Only the two strings and the name differ. Nothing ties the copies together, so an input added or reworked later could update the value and leave a stale after, or miss the read-only check, and the compiler would not object.

I want one private method that takes the value, the after and the property name, and owns both the permission check and the notification. Each caller then keeps only what is particular to it: how its strings are formed and which inputs it ignores. Sharing just the two assignments would be smaller, but it would leave the `CanChange` check repeated three times, and that is the part most costly to forget. `SetLocation` already receives the property name as a parameter, so passing a name along fits the class.

The early returns that are not common have to stay with their callers. `Text` ignores a value equal to `e.Value`, while choosing the same part again still raises a notification today, so an equality test in the shared method would change that. The null checks stay too, because the part and location strings are built from the incoming object. Those strings are now formed before the permission check, which only costs a little work on a read-only row, as the result is dropped.

Clearing the text with null stores an empty value and an empty after, both now and afterwards. A part with an empty manufacturer and part number AB-1 gives the after "AB-1" either way, and a location whose `Id` is null gives an empty value with the after "none". With `CanChange` false, all three leave the edit alone and raise nothing. A test should pin down those cases, plus one notification per accepted choice, including a repeated part.

@@ -126,10 +126,9 @@
         get => e.Value;
         set
         {
-            if (!owner.CanChange || value == e.Value) return;
+            if (value == e.Value) return;
             // For text edits the value and the after are the same string; null is stored as empty.
-            e.Value = value ?? ""; e.After = e.Value;
-            Changed(nameof(Text));
+            Store(value ?? "", value ?? "", nameof(Text));
         }
     }
 
@@ -140,11 +139,9 @@
         get => Guid.TryParse(e.Value, out var id) ? Parts.FirstOrDefault(p => p.Part.Id == id) : null;
         set
         {
-            if (!owner.CanChange || value == null) return;
-            e.Value = value.Part.Id.ToString();
+            if (value == null) return;
             // Trim keeps the after tidy when either the manufacturer or the part number is empty.
-            e.After = (value.Part.Manufacturer + " " + value.Part.PartNumber).Trim();
-            Changed(nameof(Part));
+            Store(value.Part.Id.ToString(), (value.Part.Manufacturer + " " + value.Part.PartNumber).Trim(), nameof(Part));
         }
     }
 
@@ -164,11 +161,18 @@
 
     private void SetLocation(LocationOption value, string name)
     {
-        if (!owner.CanChange || value == null) return;
-        e.Value = value.Id?.ToString() ?? "";
+        if (value == null) return;
         // Choosing None stores an empty value and records "none" as the after, so a cleared
         // location still reads clearly.
-        e.After = value.Id == null ? "none" : value.Label;
+        Store(value.Id?.ToString() ?? "", value.Id == null ? "none" : value.Label, name);
+    }
+
+    /// <summary>Sets the value and its readable after together and reports the change; does
+    /// nothing when the field change is read-only.</summary>
+    private void Store(string value, string after, string name)
+    {
+        if (!owner.CanChange) return;
+        e.Value = value; e.After = after;
         Changed(name);
     }
 
